When work in a quest room changes, listeners on the house events topic get "RoomTaskChanged" with an empty payload. It doesn't say which room changed or whether the room is now finished, so anything that wants to react to a finished room has to go through its tasks every time.

Please announce it when a house event closes a room's last open task: a "RoomTasksCompleted" message on the same topic, carrying the room id. It should go out once per completion, and again if the room is reopened and finished again. Other code should also be able to ask a room whether all its tasks are done. Rooms without tasks never count as finished. "RoomTaskChanged" must stay as it is.

The room controller already knows everything needed to tell that a room is finished, but it never says so. The only thing it sends after a change is "RoomTaskChanged", and the publish in the item branch passes null as the payload. A listener learns that some task in some room moved, and nothing more. To find out whether a room is done, it has to get hold of the right controller and work through its tasks. UiRoomTasksInfoWidget, for instance, already pulls both GetTasks and GetProgress from its controller.

Two things are missing: a plain answer to "are all tasks here completed", and a message at the moment that answer turns from no to yes. I want the query to be public, because a message only helps code that is subscribed when it goes out. A view opened later, or one showing a room that was already finished when its quest was loaded, needs to ask.

For the query I use IsCompleted on each task and not a comparison of GetProgress against 1. Progress is a float, and an exact comparison on it is a poor basis for a yes or no. An empty room also needs its own rule. A plain "no open task found" loop would call a room with no tasks completed, which would be misleading, as there was never any work in it. So the query starts with HasTasks, which is a count above zero, and answers false for an empty list.

For the message, what matters is the transition, not the state. If I published whenever all tasks happen to be completed, every later house event would announce the room again. That includes events from other rooms, since every controller receives every house event and filters by its own id. So ReceiveMessage takes the room's completion state before any branch runs and compares it once the branches are finished. Only a change from not completed to completed sends the new message.

I considered putting the announcement next to each "RoomTaskChanged" publish. That would mean the same check in several branches, and it is weaker in the item branch, where the publish sits inside a loop over tasks. One placement event can touch more than one task, so a check in the middle of that loop could judge the room while a later task still holds an old count. Checking after the whole chain sees the settled state, and it also covers any event branch that gets added later.

Take a room with id "kitchen" that has one completed task and one PlaceItem task needing two chairs, with one chair already placed. The second chair arrives as "ItemPlacedInRoom" with "kitchen" as its payload, the count becomes 2, and SetNewTaskAmountDone presumably returns true. Today listeners get a single "RoomTaskChanged" with null. With the new check the state before is false and the state after is true, so the same "RoomTaskChanged" goes out first and "RoomTasksCompleted" with "kitchen" follows it.

If a third chair is then placed in that room, the state is true before and after, so no second completion is sent, whatever SetNewTaskAmountDone decides about the count. If chairs are removed until the task opens again, the state goes from true to false and nothing is announced. Completing it once more gives false then true, and the message goes out again. That seems right to me, because the room really was unfinished in between. It relies on IsCompleted following the recount downwards, which is probably so but should be checked in WorkQuestTask.

The controller subscribes to the topic it publishes on, so its own messages probably come back to it, perhaps before Publish returns. That is harmless here. When "RoomTaskChanged" re-enters, the task has already been updated, so the inner call sees the same state before and after. When "RoomTasksCompleted" re-enters, the state is already true and no branch matches the name, so there is no loop. If a listener reacts to "RoomTaskChanged" by tearing the quest down and the task list ends up empty, the query answers false and nothing is announced for a room that is gone.

The payload is the room id string, the same form the item branch already casts from CustomData, so listeners can filter in a familiar way. Existing subscribers to house events most likely pick messages by name and will pass over the new one, but that is worth a quick look. The cost is up to two short passes over a task list per house event and room, which should not matter. The comment at the top of the file describes what goes out on the topic, so it has to mention the second message too.

A test should pin down the order, with "RoomTaskChanged" first and the completion after it, and the room id in the payload. It should also check that closing one of two open tasks announces nothing, that an event for another room announces nothing, that a further event on a finished room stays silent, and that reopening and finishing again announces once more. The query needs its own cases for an empty room, a partly done room and a finished one.

@@ -4,8 +4,10 @@
  * so every room controller sees every house event and filters by its own room id. Garbage, dirt
  * and surface events reduce the first open matching task by one, while item placement and removal
  * events recount placed items through the level's item managers. After a change a
- * "RoomTaskChanged" message goes out on the same topic, which no branch here handles. Starting
- * amounts for garbage and dirt tasks come from the live room through UpdateStateFromRoom.
+ * "RoomTaskChanged" message goes out on the same topic, and when the event closes the last open
+ * task of the room, a "RoomTasksCompleted" message carrying the room id follows it. No branch here
+ * handles either of them. Starting amounts for garbage and dirt tasks come from the live room
+ * through UpdateStateFromRoom.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -112,6 +114,28 @@
             return _roomTasks.Count > 0;
         }
 
+        /// <summary>
+        /// True when the room has tasks and every one of them is completed. A room without tasks
+        /// is never reported as completed, because there was no work to finish in it.
+        /// </summary>
+        public bool AreAllTasksCompleted()
+        {
+            if (!HasTasks())
+            {
+                return false;
+            }
+
+            foreach (var task in _roomTasks)
+            {
+                if (!task.IsCompleted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public List<WorkQuestTask> GetTasks()
         {
             return _roomTasks;
@@ -210,6 +234,10 @@
             // Messages on any other topic are ignored.
             if (baseMessage.MessageType == Topic.HouseEvents)
             {
+                // Taken before any branch changes a task, so that completion is announced only
+                // when this event is the one that finishes the room.
+                var wasRoomCompleted = AreAllTasksCompleted();
+
                 if (baseMessage.MessageName == "DestroyGarbage")
                 {
                     var garbage = (GarbageInteractive) baseMessage.CustomData;
@@ -318,6 +346,12 @@
                         }
                     }
                 }
+
+                // Checked after all branches, because one item event can recount several tasks.
+                if (!wasRoomCompleted && AreAllTasksCompleted())
+                {
+                    PublishRoomTasksCompleted();
+                }
             }
         }
 
@@ -332,6 +366,16 @@
             UnsubscribeFromTopics();
         }
 
+        /// <summary>
+        /// Tells house events listeners that this room has no open tasks left. The payload is the
+        /// room id string, as in the item placement events.
+        /// </summary>
+        private void PublishRoomTasksCompleted()
+        {
+            EventBus.Instance.Publish(Topic.HouseEvents,
+                new BaseEventBusMessage(Topic.HouseEvents, "RoomTasksCompleted", _roomId));
+        }
+
         private void SubscribeToTopics()
         {
             // Registers this instance for all house events, whichever room they concern.
